A failed write to the LocalTXTLog trace is handled badly. With the file open, a broken writer is kept, so the failed line is lost and the later ones probably are too. With the file not open, the exception reaches the caller, so a mere trace line can disturb the engine start it describes.

Writing a line must never throw because of the file. A failed line should get another chance on a freshly opened file, and a file that could not be opened earlier should stay open once it can be. Each line should be handed to the file before the call returns. Occasional duplicates are acceptable.

WriteLog has two branches, and they disagree about what a failure means. When `_writer` is set, the write sits in a try block and an exception ends up in `Trace.WriteLine`. When `_writer` is null, a writer is taken from `CreateWriter` in a using block, and nothing there catches an exception from `WriteLine` or from the disposal at the end of the block. The same full disk is therefore a quiet message in one state and an exception in the caller's face in the other.

The second branch matters more than it seems. ServiceEngine opens this log to follow the start of call control and of the media processor in separate threads, and NetworkUtil writes the port map through it. An exception that escapes from a trace line into such a thread would probably abort the start, or worse, if nothing above catches it. A diagnostic aid must not be able to do that.

The first branch has the opposite fault: it is quiet, but it never recovers. After a failed `WriteLine` the field still holds the same writer, so the next line goes to it again. If the underlying handle has become invalid, say because the folder is on a share that dropped for a moment, every following line fails as well. Only the close that brings `_openCount` to zero gets rid of the writer, and by then the interesting part of the start is over.

Take the file open once, with a writer whose handle has died, and the text "MP started". At present `WriteLine` throws, the message "LocalTXTLogUtil::WriteLog failed: ..." goes to the trace listeners, the line is gone, and a following "MP ready" meets the same writer and the same end. With the new logic the first attempt reports the failure in the same words, the dead writer is released, a new one is opened and "MP started" is written through it. "MP ready" then uses the healthy writer straight away.

Now take `_openCount` at 0 and a disk that is full. At present `CreateWriter` may well succeed, since opening a file needs no space, and then `WriteLine` or the disposal throws out of WriteLog. With the new logic the attempt returns false, the writer is released with any further exception caught, and WriteLog returns normally. The line is lost, which is unavoidable there, but the caller goes on.

I could simply wrap the using block in its own try and leave the rest. That cures the escaping exception but not the dead writer, and it leaves two copies of nearly the same handling. Folding both states into one path is cleaner: try the current writer if there is one, otherwise or after a failure take a fresh one and write the line there, and finally, if nobody has the file open, release it again. The not-open case then differs only in that last step, and a line written on its own is still appended on its own.

The retry is limited to one per line on purpose. All of this happens under `_lock`, so a loop that waits for the disk would hold up every thread that wants to trace. If the fresh writer fails too, it is released as well, so that the next line starts with a new attempt and not with a writer already known to be bad. If the file cannot be opened at all, `CreateWriter` gives null, as the present null check in the using block already allows for, and the line is dropped without a second opening.

There is a small change for a file that could not be opened while someone counts as an opener. At present each line in that state opens and closes a writer of its own. With the single path the first successful opening is kept in `_writer` until the last opener closes, which is what the opener asked for in the first place. The count itself is not touched by a failure, so the pairing of open and close calls is unaffected.

Detection only works if the failure shows up at the line that causes it. Whether the writer flushes by itself is decided where it is created, and I prefer not to rest on that. `TryWriteLine` therefore calls `Flush` after `WriteLine`. If the writer flushes automatically this costs next to nothing. If it does not, an error would otherwise surface many lines later or only at disposal, when there is no telling which lines are missing.

One edge case remains with the retry. A write may fail after part of the data has been taken into a buffer, and disposing of the old writer may push that data out after all. The line can then stand in the file twice, or once in part and once whole. For a trace a repeated line is harmless and a missing one is not, so I accept this and say so in the class comment.

Disposal is now needed in both WriteLog and CloseLogFile, so it belongs in one helper, `ReleaseWriter`, which catches what `Dispose` throws and always clears the field. It takes the name of the calling method so that the existing trace texts for both methods keep their wording. The null check moves inside it, so CloseLogFile only has to ask whether the count is zero, and an extra close with no writer still does nothing.

A test should pin down three things, probably with a writer over a stream that can be told to fail. With the file not open, a failing write must not throw. With it open, one failure followed by a healthy reopening must leave both the failed line and the next one in the file. And after a write with `_openCount` at 0, no writer may remain held, so that the file can be deleted or moved right after the call.

@@ -14,12 +14,15 @@
     /// close the file independently: the file is closed when the last opener closes it. A line
     /// written while the file is not open is appended on its own. The file is shared for reading
     /// and writing, so it never blocks other readers or writers.
+    /// A failure of the file is reported to the trace listeners and never reaches the caller. The
+    /// failed line is tried once more on a newly opened file, so it may occasionally appear twice.
     /// </summary>
     public static class LocalTXTLogUtil
     {
         private const string LOG_FILE_NAME = "LocalTXTLog.txt";
 
         private static readonly object _lock = new object();
+        // Null while nobody has the file open, and after the file could not be opened or written.
         private static StreamWriter _writer;
         private static int _openCount = 0;
 
@@ -41,26 +44,19 @@
                 DateTime.Now, Thread.CurrentThread.ManagedThreadId, text);
             lock (_lock)
             {
-                if (_writer != null)
+                if (_writer == null || !TryWriteLine(line))
                 {
-                    try
+                    // A writer that has failed is not used again: write the line with a new one.
+                    ReleaseWriter("WriteLog");
+                    _writer = CreateWriter();
+                    if (_writer != null && !TryWriteLine(line))
                     {
-                        _writer.WriteLine(line);
-                    }
-                    catch (Exception e)
-                    {
-                        Trace.WriteLine("LocalTXTLogUtil::WriteLog failed: " + e.Message);
+                        ReleaseWriter("WriteLog");
                     }
                 }
-                else
+                if (_openCount == 0)
                 {
-                    using (StreamWriter writer = CreateWriter())
-                    {
-                        if (writer != null)
-                        {
-                            writer.WriteLine(line);
-                        }
-                    }
+                    ReleaseWriter("WriteLog");
                 }
             }
         }
@@ -73,18 +69,44 @@
                 {
                     _openCount--;
                 }
-                if (_openCount == 0 && _writer != null)
+                if (_openCount == 0)
                 {
-                    try
-                    {
-                        _writer.Dispose();
-                    }
-                    catch (Exception e)
-                    {
-                        Trace.WriteLine("LocalTXTLogUtil::CloseLogFile failed: " + e.Message);
-                    }
-                    _writer = null;
+                    ReleaseWriter("CloseLogFile");
                 }
+            }
+        }
+
+        // To be called with the lock held and _writer set.
+        private static bool TryWriteLine(string line)
+        {
+            try
+            {
+                _writer.WriteLine(line);
+                // Flush here, so that a failure shows up at the line that causes it.
+                _writer.Flush();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine("LocalTXTLogUtil::WriteLog failed: " + e.Message);
+                return false;
+            }
+        }
+
+        // To be called with the lock held; does nothing if there is no writer.
+        private static void ReleaseWriter(string caller)
+        {
+            if (_writer != null)
+            {
+                try
+                {
+                    _writer.Dispose();
+                }
+                catch (Exception e)
+                {
+                    Trace.WriteLine("LocalTXTLogUtil::" + caller + " failed: " + e.Message);
+                }
+                _writer = null;
             }
         }
 
